Error mails gather every error written while the mailer waits out the repeat interval, which is an hour by default. When something fails in a loop, the buffer and the next mail grow without bound. An optional setting should cap how many errors a mail lists in full. The rest should still be counted, and the mail should say that some were left out. Without the setting, the behaviour stays as it is today.

Write appends each Error entry to the shared StringBuilder under the lock. It bumps pendingCount and starts a worker thread only when none is scheduled. The worker sleeps until "EMailMessageRepeatTime" minutes have passed since the last mail. It then takes the whole buffer, and it sends pendingCount in the subject and the buffer as the body. No limit exists anywhere on that path. An error raised a few times a second during a 60-minute wait fills memory with formatted text. It then goes out as one enormous mail that many SMTP servers refuse, and the worker's catch throws that failure away silently. This is a gap in what this class exists to do, not a general concern.

I want a new FileSettings integer, "EMailMaxErrors", that defaults to 0. A value of 0 or below means no limit, so installations without the key behave exactly as now. Write reads the setting outside the lock, in the same spirit as the rest of the class, where settings are read anew rather than cached. Inside the lock, the entry text is appended only while pendingCount is below the limit. When pendingCount equals the limit, a single Russian line instead says that the remaining errors are not shown and how many the mail holds at most, which matches the Russian subject. pendingCount still increments for every error. The subject's "ошибок: {2}" therefore keeps giving the true total, and the reader can see how many were left out.

I considered an extra field that counts dropped entries, with a "and N more" line added by SendPending when it takes the buffer. That field would have to be cleared both at the take and in the catch branch, and its name added to the guard comment, which spreads the change over the whole class. Marking the cut-off once in the buffer itself keeps the feature inside Write. The subject already carries the total.

Take a limit of 2 and a last mail at 10:00, with errors A, B and C at 10:10, 10:20 and 10:30. Today the 11:00 mail has A, B and C in the body and "ошибок: 3" in the subject. With the setting, the body has A, B and then the notice line, and the subject still says "ошибок: 3". With the setting absent or 0, the body has all three, as before. One edge case comes from reading the setting on every error. If an operator lowers the limit below the current pendingCount in the middle of a window, pendingCount never equals the new limit. Later entries are then dropped without the notice line, and the subject count still reveals them. The next window, which starts at 0 after the take or after the catch clears the buffer, behaves normally.

A test should write limit plus two errors and check four things: the body holds exactly the limit entries, it holds the notice once, pendingCount equals limit plus two, and a limit of 0 keeps every entry. The class summary lists the settings it uses, so it should also mention the new key.

@@ -18,7 +18,9 @@
     /// Mails the Error entries of the log to FileSettings "EMailTo" from "EMailFrom" through
     /// "SMTPServer" (host or host:port). The first error goes at once; mails are at least
     /// "EMailMessageRepeatTime" minutes apart, and the errors written in between go together in
-    /// the next mail. Sending runs on a worker thread; its failures are dropped.
+    /// the next mail. Sending runs on a worker thread; its failures are dropped. A positive
+    /// "EMailMaxErrors" caps how many errors a mail lists in full; the rest are only counted in
+    /// the subject, and the body says that they are not shown.
     /// </summary>
     public class MailErrorMessenger : ILogWriter
     {
@@ -38,11 +40,23 @@
         public void Write(DateTime time, Log.MessageType type, string text, MPLogInfo info)
         {
             if (type != Log.MessageType.Error) return;
+            // 0 or less keeps every entry; the setting is read anew for each error.
+            int limit = FileSettings.GetInt("EMailMaxErrors", 0);
             lock (sync)
             {
-                pending.AppendFormat("{0:dd.MM.yyyy HH:mm:ss} {1}{2}", time,
-                    info == null ? "" : "[" + info.EventCode + "] ", text);
-                pending.AppendLine().AppendLine();
+                // Past the limit only the count grows, so a long wait builds neither a huge buffer
+                // nor a huge mail; the subject still gives the full count.
+                if (limit <= 0 || pendingCount < limit)
+                {
+                    pending.AppendFormat("{0:dd.MM.yyyy HH:mm:ss} {1}{2}", time,
+                        info == null ? "" : "[" + info.EventCode + "] ", text);
+                    pending.AppendLine().AppendLine();
+                }
+                else if (pendingCount == limit)
+                {
+                    pending.AppendFormat("Остальные ошибки не показаны: в письме не более {0}.", limit);
+                    pending.AppendLine();
+                }
                 pendingCount++;
                 // While a thread is already waiting, the new entry just joins the buffer that
                 // thread will send.
